When a Click or MayBeEnabled handler on a ribbon element fails, the steps that report it to the message center are written out twice, once for each event. The rule that prefers the inner exception's message is explained in only one of the two places, so the copies can easily drift apart. The enabled check also spells out its handling of an empty handler result at more length than it needs. Please have the failure reporting stated once and the enabled result read simply. What users see in the message center, and when an element is enabled, must stay exactly as today.

Both raise_Click and raise_MayBeEnabled catch every Exception and then do the same three things: fetch an IStatus from the plug-in manager, pass it the exception through SignalException, and call SignalError with ResourceTextPlugInView.ExecuteActionError, the type source and a message. The statements match word for word. Only what follows differs: the click path simply ends, while the enabled path returns false.

The duplication matters because there is a small policy inside it. The message is the inner exception's when there is one, and the outer exception's otherwise. The click copy has a comment saying so, while the enabled copy leaves the reader to work it out from the conditional expression. If someone changes the order of the two signals or the choice of message in one place, the other keeps the old behaviour, and two failures of the same kind start to look different to the user.

I want one private method, ReportHandlerFailure, which takes the caught exception and does the reporting. Each catch block calls it, and the enabled path keeps its own return of false after the call. I considered going further and wrapping the router call and the catch together in a shared method taking a delegate. That would have to carry a result for one event and nothing for the other, plus a fallback value on failure, which is more machinery than two short try blocks justify. The failure report is the part that is truly identical, so that is the part I share.

Inside the method, the choice of message becomes a local named cause, set to ex.InnerException ?? ex, and SignalError receives cause.Message. This picks the same object as the conditional does now. Take a handler failure that arrives as an outer exception with the message "Invocation failed" wrapping an inner one that says "No item selected". The present lines signal the outer exception and then report "No item selected", and the new lines do the same. With no inner exception, both report "Invocation failed". SignalException must go on receiving ex and not cause, otherwise the outer exception's details would be lost from the report.

The other piece of excess is in the enabled check. Today a null result goes through its own if block that returns true, and anything else goes to Convert.ToBoolean. I fold that into ret == null || System.Convert.ToBoolean(ret). The null test cannot be dropped as redundant, because Convert.ToBoolean gives false for a null object, which would disable an element whose handler returns nothing. With the short circuit, null still gives true without reaching the conversion, 0 gives false, and 1 or "True" gives true.

The conversion has to stay inside the try block. A handler that returns the string "yes" makes Convert.ToBoolean throw a FormatException. That is caught today, reported with the exception's own message since there is no inner one, and answered with false. The new expression sits in the same place, so this case ends the same way, only with the report going through the shared method.

The new method is private, so it adds nothing to what subclasses or other code can call, and the two raise methods keep their results. PlugInViewRibbon attaches a type property's MayBeEnabled handler to the elements it creates, and that subscription is untouched. The comment at the top names Click and MayBeEnabled as the events whose failures are reported, so I keep the scope at those two and make that sentence point to the method that now does it. I do not extend the reporting to PropertyChanged, since swallowing its exceptions would be a change of behaviour.

A test should pin down the reporting for both events: SignalException receives the outer exception first, then SignalError receives the type source and the inner message, with the outer message used when nothing is nested. For the enabled check it should cover null, 0, 1, "True" and an unconvertible string, the last expecting false plus a report. Getting at the status object in a test probably needs some stand-in for the plug-in manager, which still has to be checked.

@@ -3,8 +3,9 @@
  * source it acts on. The constructor looks up the owning PlugInViewRibbon through the native
  * pointer and creates three DelegateRouters keyed by that ribbon's view type. Click, MayBeEnabled
  * and PropertyChanged store their handlers in those routers. The raise_ methods invoke the routers
- * with _typeSource as the target. Failures in Click and MayBeEnabled are reported to the message
- * center status instead of being thrown, and Enabled reads its value from raise_MayBeEnabled.
+ * with _typeSource as the target. Failures in Click and MayBeEnabled are not thrown but reported to
+ * the message center status by ReportHandlerFailure, and Enabled reads its value from
+ * raise_MayBeEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,7 @@
             }
             catch (Exception ex)
             {
-                IStatus status = OFMCalcEngine.CPluginManager.Instance().GetMessageCenterStatus();
-                status.SignalException(ex);
-                // The inner exception's message is reported when one exists; otherwise the outer
-                // exception's message is used.
-                status.SignalError(ResourceTextPlugInView.ExecuteActionError, _typeSource, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                this.ReportHandlerFailure(ex);
             }
         }
 
@@ -117,20 +114,14 @@
             try
             {
                 object ret = this.enabledRouter.Raise(_typeSource,null);
-                // A handler result of null also counts as enabled.
-                if(ret == null)
-                {
-                    return true;
-                }
-                // Convert.ToBoolean accepts, for example, true, 1 or the string "True", each
-                // giving true, while 0 gives false.
-                return System.Convert.ToBoolean(ret);
+                // A handler result of null also counts as enabled; Convert.ToBoolean alone would
+                // give false for it. Otherwise true, 1 or the string "True", for example, each
+                // give true, while 0 gives false.
+                return ret == null || System.Convert.ToBoolean(ret);
             }
             catch (Exception ex)
             {
-                IStatus status = OFMCalcEngine.CPluginManager.Instance().GetMessageCenterStatus();
-                status.SignalException(ex);
-                status.SignalError(ResourceTextPlugInView.ExecuteActionError, _typeSource, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                this.ReportHandlerFailure(ex);
                 // A failing check disables the element after the error has been reported.
                 return false;
             }
@@ -167,6 +158,20 @@
         /// </summary>
         internal virtual void OnViewInstanceChange()
         {
+        }
+
+        /// <summary>
+        /// Reports a failed Click or MayBeEnabled handler to the message center status: first the
+        /// exception as caught, then the error text with the type source and the cause.
+        /// </summary>
+        private void ReportHandlerFailure(Exception ex)
+        {
+            // The inner exception's message is reported when one exists; otherwise the outer
+            // exception's message is used.
+            Exception cause = ex.InnerException ?? ex;
+            IStatus status = OFMCalcEngine.CPluginManager.Instance().GetMessageCenterStatus();
+            status.SignalException(ex);
+            status.SignalError(ResourceTextPlugInView.ExecuteActionError, _typeSource, cause.Message);
         }
 
         protected unsafe PlugInViewRibbon RibbonHost()
